A game can only step back or forward one move per call. Going back to the deal, or to some earlier point in the line of play, means the caller has to loop over Undo and collect the steps itself. Nothing tells it how far forward the redo line reaches. The game should let a player jump straight to any point between the deal and the last move they can still redo, and restart from the deal, while keeping every move redoable. The caller should get back all the steps in one go.

Today `Game` keeps two lists. `_played` holds the moves made, oldest first. `_undone` holds the moves taken back, with the most recent last. `Undo` pops the last played move, applies its `InverseSteps` and pushes the move onto `_undone`. `Redo` does the opposite with `move.Steps`. Each returns the steps it applied, or null when its list is empty, so the board can show the change. That is all the navigation there is: one move back or one move forward per call.

Anything larger has to be built outside. A "restart this deal" command would have to call `Undo` in a loop until it returns null and gather the steps for animation. A history slider or "go to move 12" would need that loop in both directions. It would also need to know how long the whole line is, counting moves that were undone but can still be redone. The class exposes `History` (the played part) and `CanRedo`, but not how many moves lie ahead. The walk itself belongs in the class, because only the class knows that moves must be undone strictly from the end and redone strictly in reverse order of undoing.

I want one entry point, `GoTo(int position)`. The position is the number of moves that should be played afterwards. Zero is the dealt position. The top is the length of the whole line, which I expose as `LineLength`, the count of `_played` plus `_undone`. `Restart()` is then just `GoTo(0)`. It keeps every move on the redo line, so a player who restarts by mistake can redo all the way back. That is the point of doing it this way instead of dealing the same number again, which would throw the line away.

The rules make a shortcut impossible. Undo can only take back the last move, because each later move was planned on the position the earlier ones left, and the same holds in reverse for redo. So `GoTo` walks one move at a time through every position in between. It undoes while `_played.Count` is above the target and redoes while it is below, and it appends each move's steps to one list in the order they were applied. A caller that plays those steps in order sees the same sequence the state went through.

So the single-step bodies can be shared, I move them into two private helpers, `UndoLast` and `RedoNext`. Each assumes its list is non-empty. `Undo` and `Redo` keep their empty checks and their null results and then call the helper, so their behaviour and return values are unchanged. The comments on why only the last move can be undone, and on the inverse being built before anything changes, move with the code into `UndoLast`, where they still describe what happens.

Another option was a loop-friendly `Undo(int count)` and `Redo(int count)`. But a slider or a move list thinks in absolute positions, not deltas, and a caller would still have to work out the direction and the count. An absolute target also makes the range check simple. I throw `ArgumentOutOfRangeException` when the target is negative or beyond `LineLength`, using the .NET 8 `ThrowIfNegative` and `ThrowIfGreaterThan` helpers. That fits the `ArgumentNullException.ThrowIfNull` guard already in `Deal` and the collection-expression syntax the file uses. Silently clamping would hide a caller bug, such as a stale position kept after a new move cleared the redo line.

For the no-op case I return null, matching how `Undo` and `Redo` signal that nothing happened. `GoTo` returns null when the target equals the current `_played.Count`, and `Restart` inherits this, returning null when no move has been played. When something does change, the result is a fresh `List<Step>`, so callers never hold a reference into a move's own step list that they could confuse with it.

Take a game with three moves played and one undone, so `_played` is [m1, m2, m3], `_undone` is [m4] and `LineLength` is 4. Today, to reach the position after m1 a caller makes two `Undo` calls, getting m3's inverse steps and then m2's. `_undone` becomes [m4, m3, m2]. Under the new code `GoTo(1)` does exactly that internally and returns one list: m3's inverse steps followed by m2's. `History.Count` is then 1. A following `GoTo(4)` redoes m2, m3 and m4 in that order, because `RedoNext` takes from the end of `_undone`. It returns their forward steps concatenated, and the state and `History` are what they were before the jump plus m4. `GoTo(5)` in either position throws.

A second case: right after `Deal` nothing is played or undone, so `LineLength` is 0. `Restart()` returns null, `GoTo(0)` returns null, and `GoTo(1)` throws. After one `TryMove`, `Restart()` returns that move's inverse steps, `CanUndo` is false, `CanRedo` is true and `LineLength` stays 1.

The interaction with `TryMove` needs no change. A new move after a jump still clears `_undone`, because the comment there is right that the old redo line no longer follows. So after `GoTo(1)` followed by a legal new move, `LineLength` drops to 2. `IsWon` reads the state directly, so it is correct at any point reached by a jump. Jumping to the end of a won line reports a win again, which is probably what a session wants. The class summary says the game keeps "the moves played so far". With a navigable line that is no longer the whole truth, so I extend it to mention the taken-back moves that can still be redone.

Tests should pin down several things. A `GoTo(0)` followed by `GoTo(LineLength)` restores every pile and the same `History` sequence. Going to the current position returns null and changes nothing. Both out-of-range bounds throw, and a negative target throws too. The steps returned by a backward jump are the inverses in newest-first order. A move made after a jump truncates the line. The existing undo and redo tests should keep passing unchanged, since those two methods keep their contracts.

Callers need nothing new to keep working. `GameRecord` still walks `History`, `CardSession` still reads `CanUndo`, `IsWon`, `Variant` and `State`, and `TapToMove` still uses `IsLegal`. None of their results change. The sessions can take up `Restart` and `GoTo` when they want a restart command or a move slider.

@@ -1,8 +1,8 @@
 namespace Albetia.Engine.Play;
 
 /// <summary>
-/// A game in progress: one deal of one variant, the state of its piles, and the moves
-/// played so far. It does not know it is on screen.
+/// A game in progress: one deal of one variant, the state of its piles, the moves
+/// played so far, and those taken back that can still be redone. It does not know it is on screen.
 /// </summary>
 public sealed class Game
 {
@@ -35,6 +35,11 @@
 
     /// <summary>False as soon as a new move is played, since the undone moves no longer follow.</summary>
     public bool CanRedo => _undone.Count > 0;
+
+    /// <summary>
+    /// The moves on the line of play: those played and those undone that can still be redone.
+    /// </summary>
+    public int LineLength => _played.Count + _undone.Count;
 
     /// <summary>
     /// True once every card of every deck is on a foundation.
@@ -91,6 +96,58 @@
             return null;
         }
 
+        return UndoLast();
+    }
+
+    /// <returns>The steps made again, or null if there is nothing to redo.</returns>
+    public IReadOnlyList<Step>? Redo()
+    {
+        if (_undone.Count == 0)
+        {
+            return null;
+        }
+
+        return RedoNext();
+    }
+
+    /// <summary>
+    /// Moves the game to the point on its line of play where <paramref name="position"/> moves have
+    /// been played, undoing or redoing as many moves as that takes.
+    /// </summary>
+    /// <param name="position">From 0, the dealt position, to <see cref="LineLength"/>.</param>
+    /// <returns>Every step replayed, in the order applied, or null if the game is already there.</returns>
+    public IReadOnlyList<Step>? GoTo(int position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(position, LineLength);
+
+        if (position == _played.Count)
+        {
+            return null;
+        }
+
+        // The jump goes one move at a time through each position between, since every move's steps
+        // only fit the position it was planned on.
+        List<Step> steps = [];
+        while (_played.Count > position)
+        {
+            steps.AddRange(UndoLast());
+        }
+
+        while (_played.Count < position)
+        {
+            steps.AddRange(RedoNext());
+        }
+
+        return steps;
+    }
+
+    /// <summary>Takes back every move to the deal, keeping them all to be redone.</summary>
+    /// <returns>The steps replayed, or null if no move has been played.</returns>
+    public IReadOnlyList<Step>? Restart() => GoTo(0);
+
+    private IReadOnlyList<Step> UndoLast()
+    {
         // Only the last move can be undone, since each later move was planned on the position the
         // earlier ones left.
         Move move = _played[^1];
@@ -102,14 +159,8 @@
         return inverse;
     }
 
-    /// <returns>The steps made again, or null if there is nothing to redo.</returns>
-    public IReadOnlyList<Step>? Redo()
+    private IReadOnlyList<Step> RedoNext()
     {
-        if (_undone.Count == 0)
-        {
-            return null;
-        }
-
         Move move = _undone[^1];
         _undone.RemoveAt(_undone.Count - 1);
         Apply(move.Steps);
